When a rule closure is invoked with an id that has no body, the call quietly returns null, and the failure surfaces later somewhere unrelated. RuleClosure3, AndClosure and OrClosure also each spell out their own copy of what happens when the arguments do not fit, so the three can drift apart. Please have such a call fail at once with an UnknownErrorException that names the closure class and the id, and keep the rule for unmatched arguments in a single place. Calls with valid ids must behave exactly as they do today, including the Callxoperator, symbol and exception outcomes.

Each of the three closures picks its behaviour from closureid inside apply. It starts with result and frames both null, tries the body for the id, and then looks at frames. If frames is exactly KStream.theEmptyStream, the arguments did not fit, and a nested decision on the calling expression settles the outcome. That decision is written out in full three times, with the same conditions in the same order.

An id that no body covers falls between those two steps. In RuleClosure3 and OrClosure the switch simply has no matching case. In AndClosure the branch for a non-zero id is an empty block. In all three, frames stays null, null is not theEmptyStream, so the fallback is skipped and the method returns a null Flowable. The doc comments even describe this as the outcome.

Null is a poor answer here. The fallback already has a deliberate way to say that nothing matched, which is the empty stream, so null carries no meaning of its own. The code that receives it probably goes on to use the result as a stream and fails with a null reference, far from the closure that was built with the wrong number. The numeric ids tie a registration to a case label by hand, so a slip is easy to make and the error should say which class and which id are involved.

Take an OrClosure with id 7, called with nil. Today no case matches, frames is null, the comparison with theEmptyStream is false, and the caller gets null. With the new default case it throws an UnknownErrorException whose text is "No body for closure id 7 in OrClosure". An AndClosure with id 2 goes the same way: null today, and "No body for closure id 2 in AndClosure" afterwards.

The arguments make no difference for such an id. Today the result is null whether the list is empty or not, and the new throw comes before any argument check, so the failure is equally uniform. I prefer that to sending an unknown id through the unmatched-argument rule, because that rule could return the calling symbol and hide the mistake behind a plausible value.

I considered rejecting the id in the constructors instead. That would catch it earlier, but closureid is an ordinary field read at call time, and these are probably objects that get serialized and restored, in which case a constructor check would not necessarily run. Checking at dispatch covers every route by which a bad id arrives, and it sits beside the case labels that define which ids are good.

For the duplicated rule, I want one small internal static class, ClosureFallback, with two members. ResolveUnmatched takes the calling expression and returns the result or throws. UnknownClosureId builds the exception for an id without a body, so the wording is the same for all three closures. A common base class would be the other obvious shape, but it would change the inheritance of the closures for the sake of two functions that need no instance state. A static helper leaves the class hierarchy and the fields alone.

ResolveUnmatched keeps the present order of tests. It compares the expression with CommonSymbols.Callxoperator by reference first, then asks whether it is a SymbolAtom, and otherwise throws OutOfTheLanguageException carrying the expression. The order matters if Callxoperator is itself a SymbolAtom, as its use suggests: testing for a symbol first would return Callxoperator itself instead of the empty stream.

Some values show that valid ids are unaffected. Suppose a RuleClosure3 with id 1 gets the argument list (x), which it does not accept, so frames becomes theEmptyStream. If exp is Callxoperator, the result is theEmptyStream now and afterwards. If exp is some other symbol S, the result is S in both cases.

A null exp deserves a mention, since a caller may well pass null there. Today null is not Callxoperator and the is test against SymbolAtom is false, so an unmatched call throws OutOfTheLanguageException with null. The helper performs the same two tests in the same way and ends in the same throw, so I add no special handling for it.

UnknownClosureId returns the exception rather than throwing it, so each call site says throw itself. That keeps it clear to the compiler and to a reader that the default case ends there, without a dummy break after it. The class name is passed as a plain string, which keeps the helper free of reflection and gives the message the name the maintainer will search for.

The registrations I know of stay within range: the variable type constructor builds OrClosure with ids 0 to 3 and AndClosure with id 0. RuleClosure3 is probably registered with 0 to 3 as well, matching its documented ids. None of those calls reaches the new exception. If some other registration does use an id without a body, it gets null today and will now fail loudly, which is the one difference a caller can notice.

The comments need attention along with the code. The summaries on all three apply methods promise null for an unknown id, which would become false, so they have to state the exception instead. The remarks explaining the Callxoperator, symbol and throwing outcomes belong with the shared rule, while each closure keeps a short note on when the fallback is reached.

A test should pin down both halves. For each of the three classes, an id without a body should raise UnknownErrorException with the class name and id in the message, once with nil and once with a non-empty list. For a valid id with arguments it does not accept, the test should check the empty stream for Callxoperator, the same symbol instance for another symbol, and OutOfTheLanguageException for a non-symbol expression and for null. Running the same table over all three classes would also guard against the rule being copied and diverging again.

@@ -9,6 +9,39 @@
  */
 namespace Zenletia.VBUpgrade.Rules {
     /// <summary>
+    /// Decides what a call to RuleClosure3, AndClosure or OrClosure yields when none of its bodies
+    /// can run. Keeping the decision here means the three apply methods cannot drift apart.
+    /// </summary>
+    internal static class ClosureFallback {
+        /// <summary>
+        /// Gives the outcome of a call whose arguments were not accepted by the body chosen for the
+        /// closure. exp is the calling expression that was handed to apply; it may be null, which
+        /// counts as an expression that is not a symbol.
+        /// </summary>
+        public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveUnmatched(Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp) {
+            // If the calling expression is the Callxoperator symbol, the call yields an empty
+            // stream instead of failing. This test has to come before the general symbol test.
+            if ((object)exp == (object)CommonSymbols.Callxoperator) {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            // Any other symbol is returned unchanged as the result, so an unmatched call made
+            // under symbol S evaluates to S itself.
+            if ((object)exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom) {
+                return exp;
+            }
+            // A calling expression that is neither Callxoperator nor a symbol cannot be handled
+            // and raises OutOfTheLanguageException carrying that expression.
+            throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+        }
+        /// <summary>
+        /// Builds the exception for a closure whose id has no body. It is returned rather than
+        /// thrown, so that the throw statement stays visible in the dispatch of each closure.
+        /// </summary>
+        public static Zenletia.Kablok.Runtime.exceptions.UnknownErrorException UnknownClosureId(string closureName, int closureid) {
+            return new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("No body for closure id " + closureid + " in " + closureName);
+        }
+    }
+    /// <summary>
     /// A closure whose closureid picks one of four bodies. execbody registers id 0 as SetType, 1 as
     /// GetType, 2 as GetStr and 3 as ConstExpression. Every body reads or writes variables of the
     /// environment the closure was built with.
@@ -82,8 +115,8 @@
         /// <summary>
         /// Dispatches on closureid. Ids 1–3 run only when called with no arguments, and id 0 needs
         /// exactly one. When the argument check fails, frames becomes KStream.theEmptyStream and
-        /// control falls through to the fallback after the switch. For an id outside 0–3 neither
-        /// frames nor result is assigned, so the method returns null.
+        /// control falls through to the fallback after the switch. An id outside 0–3 has no body and
+        /// raises UnknownErrorException, whatever the arguments are.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
@@ -136,29 +169,15 @@
                     result = AssignVariable(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)frames.getHead()), globals);
                 }
                 break;
-            }
-            // The fallback runs only when no body matched, meaning frames is exactly
-            // theEmptyStream.
-            check = !((object)frames == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-            if (!check) {
-                // If the calling expression is the Callxoperator symbol, the call yields an empty
-                // stream instead of failing.
-                check = !((object)exp == (object)CommonSymbols.Callxoperator);
-                if (!check) {
-                    result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                } else {
-                    // Any other symbol is returned unchanged as the result, so an unmatched call
-                    // made under symbol S evaluates to S itself.
-                    check = !((object)exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom);
-                    if (!check) {
-                        result = exp;
-                    } else {
-                        // A calling expression that is neither Callxoperator nor a symbol cannot
-                        // be handled and raises OutOfTheLanguageException carrying that
-                        // expression.
-                        throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-                    }
-                }
+            // A wrong id is a registration mistake, so it is reported here instead of handing null
+            // to the caller.
+            default:
+                throw ClosureFallback.UnknownClosureId("RuleClosure3", closureid);
+            }
+            // The fallback runs only when the arguments did not fit the chosen body, meaning
+            // frames is exactly theEmptyStream.
+            if ((object)frames == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+                result = ClosureFallback.ResolveUnmatched(exp);
             }
             return result;
         }
@@ -358,8 +377,8 @@
         }
         /// <summary>
         /// Only id 0 has a body, and it runs when there are no arguments. Arguments lead to the
-        /// same Callxoperator, symbol or exception fallback as the other closures. For any non-zero
-        /// id, frames stays null, the fallback is skipped and the method returns null.
+        /// same Callxoperator, symbol or exception fallback as the other closures. Any non-zero id
+        /// has no body and raises UnknownErrorException, whatever the arguments are.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
@@ -367,6 +386,9 @@
             int id = closureid;
             bool check;
             if (id != 0) {
+                // A wrong id is a registration mistake, so it is reported here instead of handing
+                // null to the caller.
+                throw ClosureFallback.UnknownClosureId("AndClosure", id);
             } else {
                 check = !((object)args == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
                 if (!check) {
@@ -378,19 +400,8 @@
             }
             // The fallback is reached only when frames was set to theEmptyStream, that is, for id
             // 0 called with arguments.
-            check = !((object)frames == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-            if (!check) {
-                check = !((object)exp == (object)CommonSymbols.Callxoperator);
-                if (!check) {
-                    result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                } else {
-                    check = !((object)exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom);
-                    if (!check) {
-                        result = exp;
-                    } else {
-                        throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-                    }
-                }
+            if ((object)frames == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+                result = ClosureFallback.ResolveUnmatched(exp);
             }
             return result;
         }
@@ -458,7 +469,7 @@
         }
         /// <summary>
         /// Dispatch mirrors RuleClosure3.apply. Ids 1–3 need an empty argument list, id 0 needs
-        /// exactly one argument, and any other id returns null.
+        /// exactly one argument, and any other id has no body and raises UnknownErrorException.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
@@ -501,22 +512,15 @@
                     result = AssignQueryResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)frames.getHead()), globals);
                 }
                 break;
+            // A wrong id is a registration mistake, so it is reported here instead of handing null
+            // to the caller.
+            default:
+                throw ClosureFallback.UnknownClosureId("OrClosure", closureid);
             }
             // An unmatched call yields an empty stream for Callxoperator, returns the calling
             // symbol itself, or throws for any other expression.
-            check = !((object)frames == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-            if (!check) {
-                check = !((object)exp == (object)CommonSymbols.Callxoperator);
-                if (!check) {
-                    result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                } else {
-                    check = !((object)exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom);
-                    if (!check) {
-                        result = exp;
-                    } else {
-                        throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-                    }
-                }
+            if ((object)frames == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+                result = ClosureFallback.ResolveUnmatched(exp);
             }
             return result;
         }
